The notices list gives no sign that a refresh is in progress. The view model has an `IsBusy` property, but nothing ever sets it. When two refreshes overlap, for example on first load and then a pull from the user, whichever response arrives last replaces the list, even if it comes from the older request. After a failed refresh the page can only catch the exception; nothing records that the rows on screen are stale or when they were last loaded.

The view model should report that a refresh is running and only let the newest refresh decide the list. It should also expose when the list was last updated successfully and whether the latest attempt failed. Existing callers should keep working unchanged.

Today `RefreshRemoteOrLocalData` awaits `GetAvvisiListWithRetry` and sorts the DTOs newest first. It wraps each one in `AvvisoForView` and assigns a fresh `ObservableCollection` to `AvvisiList`. An exception from the wrapper is rethrown by an empty `catch`, so the list keeps its old rows. The method returns `isOnline`, which can only be true on a normal return. `IsBusy` exists with a backing field and notification, but nothing in the method touches it, so a binding on it would never see a refresh happen.

The overlap problem comes from the `await`. Every call captures its own `listAvvisiDto` and, once resumed, unconditionally assigns `AvvisiList`. Suppose call A starts, then call B starts, B's response comes back with five notices, and A's older response comes back later with three. Under the present lines the list first shows the five rows and then drops back to A's three. The newer data is lost, and nothing tells the user so. The page awaits the method on load, and a pull-to-refresh or returning to the page would plausibly call it again, so overlap is realistic.

I want every refresh to take a number when it starts. I will keep a `_refreshGeneration` counter that each call increments, remembering its own value. After the remote call completes, a call whose number is no longer the latest returns without touching `AvvisiList`. In the example, B holds generation 2 and fills the list with five rows. A holds generation 1 and finds that the counter has moved on, so the list stays at five. A still returns true, because its remote call did succeed. That keeps the documented meaning of the return value, which only speaks about the remote call. I extend the summary to say that a superseded refresh leaves the list alone.

I considered another design in which a second call reuses the task that is already running. I rejected it because it changes what a caller gets back: a refresh requested after the data changed on the server would silently return an older request's result. Discarding only stale results keeps each call's network behaviour exactly as today and changes only who may write the list.

For the busy state, a plain boolean set at the start and cleared at the end is not enough with overlapping calls. If A finishes first it would clear `IsBusy` while B is still waiting. So I keep a `_pendingRefreshes` count. It goes up before the await and down in a `finally` attached to the existing try/catch, and `IsBusy` becomes `_pendingRefreshes > 0`. Placing the `finally` there means the count is released whether the wrapper returns or throws. It also avoids wrapping the sorting loop in another try, so the loop and its comment stay as they are. The count drops just before `AvvisiList` is assigned, but that work is synchronous with no await in between, so the UI cannot draw a state where busy is off and the old list is still shown. Continuations in a Forms page probably resume on the UI thread, so plain increments are enough. This still has to be kept in mind if the method is ever called from a background thread.

Because a second refresh sets `IsBusy = true` while it is already true, the setter's comment about notifying on every set becomes a real nuisance. It would raise a redundant change each time and could make a bound refresh indicator flicker. I make the setter return early when the value is unchanged and drop the comment that would otherwise be false. Anything that sets `IsBusy` today still ends with the same value. It only stops receiving duplicate notifications.

The two new facts the page needs are read-only to the outside. `UltimoAggiornamento` is a nullable timestamp that stays null until a refresh has replaced the list and is then set right after the assignment. `AggiornamentoFallito` becomes true when the latest refresh's remote call throws and false when the latest refresh replaces the list. Both are written only by the refresh holding the current generation. A failure of an older, superseded call says nothing about the rows on screen, so it must not flag them as stale. Both properties notify like the existing ones, so the page can bind a "last updated" label or a stale banner without extra plumbing.

Now take a single refresh that fails. Today the exception reaches the page, the list keeps its rows, and `IsBusy` stays false throughout. With the change, `IsBusy` goes true at the start and back to false in the `finally`, and `AggiornamentoFallito` becomes true. The same exception is still rethrown unchanged, and `AvvisiList` and `UltimoAggiornamento` keep their previous values. The caller that awaits the method sees exactly the same exception and return value as before.

There are edge cases. A newer call that fails while an older one succeeds afterwards leaves the list untouched, because the older call is superseded, and the failure flag stays true. This is correct, since the most recent request did fail. If the `AvvisoForView` constructor throws during the loop, the pending count has already been released, so `IsBusy` cannot get stuck. The header comment of the class also needs to mention the busy state and the discarding of superseded results, so that it matches what the method does.

A test should fake the wrapper with two controllable completions and start two refreshes. It should complete the second first and then the first, and assert that `AvvisiList` holds the second result and both calls return true. It should check that `IsBusy` stays true until the last completion and that the property change fires only on the true and false transitions. A failing refresh should leave the list and `UltimoAggiornamento` unchanged, set `AggiornamentoFallito`, and still propagate the exception. A later successful refresh should clear the flag and set the timestamp.

Nothing else has to change. The property names the page binds to stay the same, the method signature stays the same, and the wrapper is called once per refresh as before.

@@ -2,7 +2,9 @@
  * Loads the notices for the list page. RefreshRemoteOrLocalData fetches the DTOs through the REST
  * wrapper, orders them newest first by publication date, wraps each one for display and swaps in a
  * new collection. The AvvisiList setter raises a property change, so the page's bound list
- * redraws.
+ * redraws. IsBusy stays true while any refresh is running; when refreshes overlap only the most
+ * recently started one may replace the list, and the view model records when the list was last
+ * replaced and whether the latest attempt failed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,13 @@
         private RestClientWrapper _restClientWrapper;
         private AvvisiService _avvisiService;
 
+        // Incremented at the start of every refresh; only the refresh holding the latest value may
+        // replace AvvisiList, so a slow earlier response cannot overwrite a newer one.
+        private int _refreshGeneration;
+
+        // Refreshes still waiting for the remote call; IsBusy stays true until this drops to zero.
+        private int _pendingRefreshes;
+
         public AvvisiListaViewModel()
         {
             _restClientWrapper = Resolver.Resolve<RestClientWrapper>();
@@ -36,11 +45,15 @@
 
         /// <summary>
         /// Returns true when the remote call succeeded. Its exception is thrown on to the page, and
-        /// the list keeps the rows it had.
+        /// the list keeps the rows it had. If a newer refresh started meanwhile, this one still
+        /// returns true on success but leaves the list to the newer refresh.
         /// </summary>
         public async Task<bool> RefreshRemoteOrLocalData()
         {
             var listAvvisiDto = new List<AvvisoDto>();
+            var generation = ++_refreshGeneration;
+            _pendingRefreshes++;
+            IsBusy = true;
 
             bool isOnline = false;
             try
@@ -52,9 +65,24 @@
             }
             catch (Exception)
             {
+                // A failure of a superseded refresh says nothing about the rows now shown.
+                if (generation == _refreshGeneration)
+                {
+                    AggiornamentoFallito = true;
+                }
                 throw;
             }
+            finally
+            {
+                _pendingRefreshes--;
+                IsBusy = _pendingRefreshes > 0;
+            }
 
+            if (generation != _refreshGeneration)
+            {
+                // A newer refresh has started meanwhile: its result, not this one, decides the list.
+                return isOnline;
+            }
 
             var nuovaListaAvvisiForView = new List<AvvisoForView>();
             // LINQ ordering is stable, so notices with equal publication dates keep the order the
@@ -67,6 +95,8 @@
             // Assigning a whole new collection gives the list a single property change, instead of
             // one collection event for each added row.
             AvvisiList = new ObservableCollection<AvvisoForView>(nuovaListaAvvisiForView);
+            UltimoAggiornamento = DateTime.Now;
+            AggiornamentoFallito = false;
                 
 
             return isOnline;
@@ -79,8 +109,11 @@
             get { return _isBusy; }
             set
             {
+                if (_isBusy == value)
+                {
+                    return;
+                }
                 _isBusy = value;
-                // This notifies on every set, even when the value has not changed.
                 OnPropertyChanged(nameof(IsBusy));
             }
         }
@@ -95,6 +128,34 @@
             }
         }
 
+        private DateTime? _ultimoAggiornamento;
+        /// <summary>
+        /// Time of the last refresh that replaced AvvisiList; null until one has succeeded.
+        /// </summary>
+        public DateTime? UltimoAggiornamento
+        {
+            get { return _ultimoAggiornamento; }
+            private set
+            {
+                _ultimoAggiornamento = value;
+                OnPropertyChanged(nameof(UltimoAggiornamento));
+            }
+        }
+
+        private bool _aggiornamentoFallito;
+        /// <summary>
+        /// True when the most recently started refresh failed, so the rows shown may be stale.
+        /// </summary>
+        public bool AggiornamentoFallito
+        {
+            get { return _aggiornamentoFallito; }
+            private set
+            {
+                _aggiornamentoFallito = value;
+                OnPropertyChanged(nameof(AggiornamentoFallito));
+            }
+        }
+
 
     }
 }
